A target restore always goes all the way: it builds the package on the source and immediately processes it into the local environment, with no way to try a restore first. Before overwriting a target, operators want to check that the selected entity types can be restored from the source. That means the manifest negotiates, validates and packages cleanly, and they want to see how many entries would be restored or skipped. Nothing should be written locally and no local services should be paused. Existing callers must keep getting the normal, committing restore.

Today the work item has a single path. `ExecuteAsync` pauses scheduled publishing and database signature refreshing, then calls `ExecuteAsyncSub`. That method opens a deploy scope, gets a session on the source and runs `Proceed`. `Proceed` creates the manifest on the source, negotiates it, marks entries of skipped entity types as `Skip` and validates it. It then creates the package on the source, closes the source session early and calls `ProcessPackage`. Any run that gets past package creation therefore writes locally. The only way to find out whether a restore would validate is to run it for real.

The natural cut point is right after `CreatePackageOnSource` returns a non-null package. Everything up to there happens on the source or in memory: manifest creation, negotiation, skip marking and `ValidateManifest`. Everything after it touches the local environment. I add a validate-only mode in which `Proceed` returns `true` at that point and never reaches the early close or `ProcessPackage`.

I considered a different dry run. It would let `ProcessPackage` run inside the scope and then simply not call `scope.Complete()`, relying on the rollback. The scope only covers the database, though. Package processing probably also touches things that do not roll back, such as media files through the file system providers and caches. Stopping before processing is the only version that honestly writes nothing locally, so I stop there.

Because validate-only `Proceed` returns before the early close, `_closedSourceSession` stays `false`. `ExecuteAsyncSub` then already does the right thing: it calls `CloseSessionOn(Source, success, null)` with `success` true, so the source session ends normally. If `ValidateManifest` throws, or package creation fails, the existing catch block still tells the source the session failed and rethrows. Cancellation still yields `false` and a rollback. None of that needs to change.

What does change in `ExecuteAsyncSub` is the success branch. At present `success` alone leads to `scope.Complete()`, the suspension of the document cache and indexers, and the "DONE." log line. In validate-only mode the scope must not be completed. There is nothing to commit, and leaving it uncompleted also guards against anything the session setup might have touched. Suspending cache and index work would be pointless too, since no content changed. I add a separate branch for a successful validation that only appends a "VALIDATED" log line, and keep the existing branch as `else if (success)`. The final progress report also gets a third text. It becomes "Validated" for a successful validation, "Commit" for a real successful restore and "Rollback" otherwise, so a real restore still reports exactly what it does today.

In `ExecuteAsync`, the suspension of `ScheduledPublishing` and of the signature refresher's database work is only needed because local content is about to change. In validate-only mode I skip both, and the `resume` list stays empty. The `finally` block still reports "Restore caches and indexes" and runs `Aggregate.Try` over the list. With nothing added, that call should be a no-op. The comment there about the deploy scope remains true.

For the count, `Proceed` uses the manifest after the skip marking, so the numbers match what a real restore would do. I count entries in `Deploy` mode and entries in `Skip` mode with LINQ over the manifest; `System.Linq` is already imported. Other modes, if the manifest carries any, are not counted. The message only promises "to restore" and "to skip". The line is written with `AppendLogLine`, which the file already uses for the deploy log.

Take a manifest of ten entries, all in `Deploy` mode after negotiation, two of which belong to a type in `_skippedEntityTypes`. Today those two become `Skip` and the package is processed locally. The scope completes, and the log ends with a blank line and "DONE." under the progress text "Commit". In validate-only mode the same run logs "Validated 8 entries to restore, 2 to skip." and then a blank line with "VALIDATED - nothing was restored." Progress reads "Validated", the source session is closed with success, and the scope is disposed uncompleted. Now take the same input where the source returns no package. Both modes return `false` from `Proceed`, close the source session as failed and report "Rollback", exactly as today.

For the API, the constructor cannot just gain an optional parameter. That would change the existing signature for anything compiled against it. Instead I keep the current constructor and have it chain to a new overload that takes a trailing `bool validateOnly`. The existing one passes `false`, so every current caller gets the full restore unchanged. The flag is exposed as a read-only `ValidateOnly` property next to `SourceUrl` and `SelectEntityTypes`, which is also what the new branches read.

Documentation needs to follow. The class summary says the whole run happens inside one scope that commits on success, and it should mention that validate-only runs stop after packaging and commit nothing. The summary on `Proceed` says it returns `false` on cancellation or a missing package. It should also say that in validate-only mode it returns `true` once the package exists, without closing the source session or processing anything. The comment above the suspensions in `ExecuteAsync` gets a note that they only apply when content is actually restored.

A test should pin down several things with validate-only set. `ProcessPackage` is never invoked. The early `CloseSessionOn(Source, true, null, true)` is not made, and the only source call at the end is `CloseSessionOn(Source, true, null)`. The scope is not completed, and scheduled publishing is never suspended. The logged counts should match the manifest after skip marking, as in the example above. A second test should confirm that the old constructor still leads to a completed scope, a "Commit" report and "DONE." in the log. A third should confirm that a validation failure in validate-only mode still reaches the catch block and rethrows after closing the source session as failed.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Pulls all content of the selected entity types from a remote source into the local
     /// environment. The whole run happens inside one local deploy scope that commits only on
-    /// success.
+    /// success. When <see cref="ValidateOnly"/> is set, the run stops once the source has built
+    /// the package: nothing is processed or committed locally and no local services are suspended.
     /// </summary>
     public class TargetRestoreWorkItem : DeployRestoreWorkItemBase
     {
@@ -30,8 +31,17 @@
         private bool _closedSourceSession;
 
         public TargetRestoreWorkItem(LocalUmbracoEnvironment environment, DatabaseContext databaseContext, FileSystemProviderManager fsManager, Uri sourceUrl, IList<string> selectEntityTypes, IEnumerable<string> deployEntityTypes, IEnumerable<string> skippedEntityTypes, IEnumerable<string> excludedEntityTypes, ILogger logger)
+            : this(environment, databaseContext, fsManager, sourceUrl, selectEntityTypes, deployEntityTypes, skippedEntityTypes, excludedEntityTypes, logger, false)
+        { }
+
+        /// <summary>
+        /// Creates a restore work item that, when <paramref name="validateOnly"/> is true, only
+        /// checks that the restore would succeed and writes nothing locally.
+        /// </summary>
+        public TargetRestoreWorkItem(LocalUmbracoEnvironment environment, DatabaseContext databaseContext, FileSystemProviderManager fsManager, Uri sourceUrl, IList<string> selectEntityTypes, IEnumerable<string> deployEntityTypes, IEnumerable<string> skippedEntityTypes, IEnumerable<string> excludedEntityTypes, ILogger logger, bool validateOnly)
             : base(logger)
         {
+            ValidateOnly = validateOnly;
             _environment = environment;
             _fsManager = fsManager;
             _databaseContext = databaseContext;
@@ -45,6 +55,12 @@
         public Uri SourceUrl { get; }
         public IList<string> SelectEntityTypes { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the restore stops after the source has negotiated,
+        /// validated and packaged the manifest, without processing anything locally.
+        /// </summary>
+        public bool ValidateOnly { get; }
+
         public override async Task ExecuteAsync(IWorkContext context, CancellationToken token)
         {
             context.Executing();
@@ -57,14 +73,18 @@
 
             // assuming we can stop the world in this environment, we need to suspend some
             // well-behaving core services that would try to do too much work while we're
-            // restoring / publishing.
-            ScheduledPublishing.Suspend();
-            resume.Add(ScheduledPublishing.Resume);
-
-            // Database signature refreshing is suspended for the whole restore and resumed along
-            // with the other services.
-            DeployComponent.SignatureRefresher.SuspendDatabase();
-            resume.Add(DeployComponent.SignatureRefresher.ResumeDatabase);
+            // restoring / publishing. A validate-only run changes nothing locally, so it
+            // leaves them running.
+            if (ValidateOnly == false)
+            {
+                ScheduledPublishing.Suspend();
+                resume.Add(ScheduledPublishing.Resume);
+
+                // Database signature refreshing is suspended for the whole restore and resumed along
+                // with the other services.
+                DeployComponent.SignatureRefresher.SuspendDatabase();
+                resume.Add(DeployComponent.SignatureRefresher.ResumeDatabase);
+            }
 
             try
             {
@@ -122,7 +142,14 @@
                     throw;
                 }
 
-                if (success)
+                if (success && ValidateOnly)
+                {
+                    // Nothing was processed locally, so the scope is left uncompleted and no
+                    // cache or index work is needed.
+                    AppendLogLine();
+                    AppendLogLine("VALIDATED - nothing was restored.");
+                }
+                else if (success)
                 {
                     // Completing only on success means any failure or cancellation rolls back
                     // everything written locally.
@@ -144,13 +171,14 @@
                     AppendLogLine("DONE.");
                 }
 
-                Report(success ? "Commit" : "Rollback", 40);
+                Report(success ? (ValidateOnly ? "Validated" : "Commit") : "Rollback", 40);
             }
         }
 
         /// <summary>
         /// Returns false on cancellation between steps or when the source returned no package.
-        /// Other failures throw.
+        /// Other failures throw. In validate-only mode, returns true once the package has been
+        /// created, without closing the source session or processing anything locally.
         /// </summary>
         private async Task<bool> Proceed()
         {
@@ -176,6 +204,15 @@
             var package = await CreatePackageOnSource(manifest, SourceUrl).ConfigureAwait(false);
             if (package == null || Token.IsCancellationRequested)
                 return false;
+
+            if (ValidateOnly)
+            {
+                // The source session is still open; the caller closes it with the outcome.
+                var deployCount = manifest.Count(x => x.Mode == Manifest.EntryMode.Deploy);
+                var skipCount = manifest.Count(x => x.Mode == Manifest.EntryMode.Skip);
+                AppendLogLine($"Validated {deployCount} entries to restore, {skipCount} to skip.");
+                return true;
+            }
 
             // end the transaction on source
             await CloseSessionOn(Source, true, null, true).ConfigureAwait(false);
